The money and badge counters in the store are drawn as one digit sprite per slot, and every unused high slot shows "0". With seven money slots, a balance of 1234 reads as 0001234, and a new player's five badge slots show 00000. The padding makes the counters hard to read. It also doesn't match how most counters are shown.

Designers need a way to choose, separately for the money and badge counters, whether unused high slots are blank instead of zero. It should be set in the inspector and changeable at runtime. The current zero-padded look stays the default.

Today SetPlayerMoneyInfo clamps its argument to the range 0..9999999 and then walks m_PlayerMoneyObj from slot 0 upward. For each slot it hands SetSprite the string of iMoney % 10 and then divides iMoney by 10. SetPlayerBadgeInfo does the same with a 0..99999 clamp over m_PlayerBadgeObj. Once the value runs out of digits, every further slot gets "0", and SetSprite always ends with sprite.enabled = true. The leading zeros are therefore not a choice anyone made per screen. They fall out of the loop, and there is no way to get a plain "1234" without changing the slot arrays.

I want this to be optional, not a new fixed behaviour. Some layouts probably rely on the fixed-width look, for example a digit strip on a board graphic that expects every cell filled. So I add two public inspector fields, m_HideMoneyLeadingZeros and m_HideBadgeLeadingZeros. Both default to false, which keeps every existing scene drawing exactly what it draws today. Keeping them separate matters because the two counters have different widths and may sit on different art, and one flag would force both into the same style.

The rule for a leading zero follows directly from the existing loop. At slot i the local value has already been divided by 10 i times. If it is 0 at that point and i is greater than 0, there are no more significant digits, so the slot is padding. Slot 0 is excluded so a value of 0 still shows a single "0" and never an empty counter. When the flag is set and the condition holds, the loop hides that slot and continues. Skipping the division on a hidden slot is harmless because the value is already 0.

To hide a slot I add a private HideSprite next to SetSprite. It mirrors SetSprite's guards and returns quietly when the object or its UISprite is missing, then sets enabled to false and leaves spriteName alone. I disable the sprite instead of assigning some blank sprite name because I don't know whether the atlas has an empty frame, and guessing a name could draw a missing-sprite placeholder. Disabling also undoes cleanly. SetSprite already forces enabled back to true, so when the balance grows a previously hidden slot reappears with its new digit, and no extra bookkeeping is needed.

I also considered deactivating the slot's GameObject with SetActive(false). But SetSprite doesn't reactivate objects, only the component, so a slot switched off that way would never come back when the value gained a digit. Toggling the UISprite component keeps hide and show symmetric with the code that already exists.

The flags should also be changeable while the store is open, for instance from an options screen. So I add a public method that takes both booleans, stores them and calls UpdatePlayerMoney and UpdatePlayerBadge. Those two already reread PlayerPrefs through GetPlayerMoney and GetPlayerBadge, so the redraw uses saved data like every other refresh path. Setting the fields directly at runtime also works, but the new look would only appear on the next refresh. The method saves callers from having to know that.

Here are two examples with the values these lines produce. Money 1234 with seven slots currently yields "4","3","2","1","0","0","0" across slots 0 to 6. With m_HideMoneyLeadingZeros set, slots 0 to 3 still get "4","3","2","1". At slot 4 the running value is 0 and i is 4, so slots 4, 5 and 6 are hidden. A badge count of 0 with five slots currently shows "0" in all five. With m_HideBadgeLeadingZeros set, slot 0 shows "0" and slots 1 to 4 are hidden.

The clamps are untouched, so the edges behave as before. A negative or zero amount becomes 0, and the display is either a row of zeros or a single zero depending on the flag. A value at or above 9999999 becomes 9999999. If there are at least seven money slots it fills seven of them, and hiding only affects slots beyond that. If an array has fewer slots than the value has digits, the loop still stops at the array length and drops the high digits as it does now. The flag cannot make that worse, because hiding only happens once the remaining value is 0. The Debug.Log calls at the top of both setters stay as they are.

A value that shrinks needs care. Going from 1234 to 5 hides slots 1 to 3 that were showing digits a moment ago, and HideSprite handles that because it acts on each slot every time. Going the other way, from 5 to 1234, re-enables them through SetSprite. No state is kept between calls apart from the sprites themselves.

The doc comment above SetPlayerMoneyInfo describes the seven-slot example, and the comment inside its loop describes the "leading slots fill with "0"" behaviour. I extend the summaries to say that slots above the highest digit are hidden when the matching flag is set. I leave the in-loop comment alone, since it still describes the non-hidden path accurately and the new branch sits above it with its own comment.

Nothing outside these counters changes. ButtonEvent, the click dispatchers and UpdateUserStoreData never touch the digit arrays, and the value passed to the server comes from the page scripts, not from these sprites. The back-plane totals refreshed by OnMoneyRefresh through m_StoreBackScript are drawn elsewhere, probably with their own digit logic, so they keep their current style. Another component that wants the same option would need the same treatment separately.

A test should set up, say, seven money slot objects with UISprite components and check both settings. With the flag off and 1234, all seven are enabled and read 4,3,2,1,0,0,0. With it on, slots 4 to 6 are disabled and slot 0 stays enabled for a value of 0. It should also run 1234 and then 5 and then 1234 again, and check that the high slots go from enabled to disabled and back. Finally, calling the runtime toggle should redraw immediately from the PlayerPrefs values.

@@ -25,9 +25,18 @@
 	/// </summary>
 	public	GameObject[]			m_PlayerMoneyObj = null;				// money obj array
 	/// <summary>
+	/// When true, money slots above the highest non-zero digit are hidden instead of showing "0".
+	/// Slot 0 is always drawn, so a balance of 0 still shows a single "0".
+	/// </summary>
+	public	bool					m_HideMoneyLeadingZeros = false;
+	/// <summary>
 	/// Same layout as the money slots: slot 0 is the ones digit.
 	/// </summary>
 	public	GameObject[]			m_PlayerBadgeObj = null;				// badge obj array
+	/// <summary>
+	/// Same as m_HideMoneyLeadingZeros, but for the badge slots.
+	/// </summary>
+	public	bool					m_HideBadgeLeadingZeros = false;
 
 	public	GameObject				m_StoreCameraObj = null;
 	/// <summary>
@@ -132,8 +141,20 @@
 	}
 
 	/// <summary>
+	/// Turns leading-zero hiding on or off for the money and badge counters and redraws both from
+	/// saved data right away.
+	/// </summary>
+	public void SetHideLeadingZeros( bool hideMoney, bool hideBadge ){
+		m_HideMoneyLeadingZeros = hideMoney;
+		m_HideBadgeLeadingZeros = hideBadge;
+		UpdatePlayerMoney();
+		UpdatePlayerBadge();
+	}
+
+	/// <summary>
 	/// Clamps to 0..9999999 and then writes one decimal digit per slot. Example with seven slots
-	/// and 1234: the slots get "4","3","2","1","0","0","0".
+	/// and 1234: the slots get "4","3","2","1","0","0","0". When m_HideMoneyLeadingZeros is set,
+	/// the slots above the highest digit are hidden instead, so the last three stay blank.
 	/// </summary>
 	public void SetPlayerMoneyInfo( int iMoney ){
 		Debug.Log("money " + iMoney);
@@ -145,6 +166,11 @@
 		// Each step takes iMoney % 10 as the sprite name and then divides by 10, so leading slots
 		// fill with "0".
 		for( int i = 0; i < m_PlayerMoneyObj.Length; i++ ) {
+			// Nothing is left to show above slot 0 once the value runs out, so the slot is padding.
+			if( m_HideMoneyLeadingZeros && i > 0 && iMoney == 0 ) {
+				HideSprite(m_PlayerMoneyObj[i]);
+				continue;
+			}
 			SetSprite(m_PlayerMoneyObj[i], (iMoney%10).ToString());
 			iMoney /= 10;
 		}
@@ -152,7 +178,7 @@
 		
 	/// <summary>
 	/// Like SetPlayerMoneyInfo, but clamps to 0..99999, five digits, and writes into the badge
-	/// slots.
+	/// slots. m_HideBadgeLeadingZeros hides the slots above the highest digit.
 	/// </summary>
 	public void SetPlayerBadgeInfo( int iBadge ){
 		Debug.Log("badge " + iBadge);
@@ -162,6 +188,10 @@
 			iBadge = 99999;
 		}
 		for( int i = 0; i < m_PlayerBadgeObj.Length; i++ ) {
+			if( m_HideBadgeLeadingZeros && i > 0 && iBadge == 0 ) {
+				HideSprite(m_PlayerBadgeObj[i]);
+				continue;
+			}
 			SetSprite(m_PlayerBadgeObj[i], (iBadge%10).ToString());
 			iBadge /= 10;
 		}
@@ -180,6 +210,21 @@
 
 		sprite.spriteName = name;
 		sprite.enabled = true;
+	}
+
+	/// <summary>
+	/// Counterpart of SetSprite for blank digit slots: does nothing when the object or its UISprite
+	/// is missing, otherwise stops the sprite from being drawn and keeps its sprite name. A later
+	/// SetSprite call shows it again.
+	/// </summary>
+	private void HideSprite(GameObject srcObj)
+	{
+		if( srcObj == null ) return;
+
+		UISprite sprite = srcObj.GetComponent<UISprite>();
+		if( sprite == null ) return;
+
+		sprite.enabled = false;
 	}
 
 	/// <summary>
